The file I/O layout enums describe byte layouts only in their comments. An IFD is "COUNT_OF_ENTRY + n*ENTRY + NEXT_OFFSET_SIZE". The extended data size is "four times" the types size. The Exif byte-order mark follows the first four JPEG sizes. V4 offsets are "12 more". Every caller has to redo this arithmetic by hand. Choosing between MARK_BITS and V4_MARK_BITS also relies on names that collide by value with ROTATION.

The layout code should offer these derived positions and sizes next to the enums, so callers stop repeating the sums. The existing members must keep their values.

Today the file holds only enums. Each layout enum carries a comment explaining how its members combine. EmExifSize says a whole IFD takes COUNT_OF_ENTRY + n*ENTRY + NEXT_OFFSET_SIZE bytes and gives 2+36+4 = 42 for three entries. EmExtendedDataTypesSize says the data size is four times its value. EmJpgSize says the first four sizes sum to 12, which is where the Exif byte-order mark begins. EmOffset says each V4 offset is 12 more than its plain counterpart. None of this is expressed in code. Any reader or writer that needs an IFD length or the start of a TIFF header inside a JPEG must cast the members to numbers and add them up itself.

That is the gap I want to close. The arithmetic is small, but it is layout knowledge, and it belongs beside the constants it is built from. If the sums live only in comments, each caller can get an operand wrong. It might forget NEXT_OFFSET_SIZE, or use ENTRY where COUNT_OF_ENTRY is meant, and the compiler cannot catch either mistake. Both are ints with plausible values.

EmOffset has a sharper problem. V4_MARK_BITS is 36, and so is ROTATION. The enum therefore treats them as one value. Code that needs "the mark-bits offset for this file version" has to write isV4 ? EmOffset.V4_MARK_BITS : EmOffset.MARK_BITS at each site. Code that switches on an EmOffset value cannot have case labels for both ROTATION and V4_MARK_BITS. A helper that takes the version as a flag and returns the right offset removes the need to reason about the aliasing. I add MarkBits(bool isV4) and Rotation(bool isV4) in a small static class EmOffsetLayout. MarkBits(true) gives 36 and MarkBits(false) gives 24. Rotation(true) gives 48 and Rotation(false) gives 36.

Rotation(false) returns a value equal to V4_MARK_BITS. That is harmless because callers use the value as a stream position, and the position is what matters. I deliberately do not write a generic "convert any plain offset to V4" function. The input value 36 is ambiguous between ROTATION and V4_MARK_BITS, so such a function cannot know what it was given. For WHITE_BALANCE and COLOR_MODE the file states no V4 counterpart, and I do not want to invent one. I also expose V4_SHIFT as a long constant, computed from the two MARK_BITS members rather than typed as 12. The comment's "12 more" then has a single source.

For the extended data sizes I add extension methods in EmExtendedDataLayout. ToDataSize maps EmExtendedDataTypesSize to EmExtendedDataSize, and ToTypesSize maps the other way. I use a switch over the defined members instead of multiplying or dividing by four. A multiplication would silently turn an undefined value, such as (EmExtendedDataTypesSize)48, into 192. That looks like a size but is neither version. With the switch, V2 gives V2 (32 to 128), V3 gives V3 (64 to 256), and anything else throws ArgumentOutOfRangeException. These enums have no aliases, so the two case labels per switch compile without trouble.

For the Exif IFD I add EmExifLayout with three methods. IfdLength(entryCount) returns COUNT_OF_ENTRY + entryCount*ENTRY + NEXT_OFFSET_SIZE as a long. It returns long because the results are added to stream positions, and EmOffset already uses long for that reason. EntryPosition(ifdPosition, index) returns the position of entry index within an IFD that starts at ifdPosition. NextIfdOffsetPosition(ifdPosition, entryCount) returns the position of the four-byte link to the next IFD.

With the values in the file, IfdLength(3) is 2 + 3*12 + 4 = 42, which matches the figure already in the comment. IfdLength(0) is 6, the smallest valid IFD. For an IFD at position 8, EntryPosition(8, 1) is 8 + 2 + 12 = 22. NextIfdOffsetPosition(8, 3) is 8 + 42 - 4 = 46, which is the byte straight after the third entry (8 + 2 + 36).

Negative counts, indices and positions are meaningless here, so those methods throw ArgumentOutOfRangeException. This is not a general-purpose guard. A negative entry count would otherwise produce a length smaller than the fixed fields, which a caller might seek to without noticing.

For the JPEG layout I add EmJpgLayout. It has a constant EXIF_BYTE_ORDER_POSITION equal to SOI + APPX_MARKER + SEG_LENGTH + EXIF_ID, which is 12. It also has a method ExifByteOrderPosition(app1Position) for the case where APP1 does not sit right after SOI. That method adds APPX_MARKER, SEG_LENGTH and EXIF_ID to the position of the APP1 marker. With the APP1 marker at 2, it returns 2 + 2 + 2 + 6 = 12, the same as the constant. With an APP0 segment in front, a caller passes the real marker position and still gets the right answer. Neither result includes BYTE_ORDER, because the position points at the byte-order mark itself, not past it.

I considered putting all of this in one layout class at the end of the file. Keeping each helper class directly after the enum it builds on reads better, because the comment describing the formula and the code computing it then sit together. I use plain static classes with PascalCase methods and SCREAMING_CASE constants, matching the enum member style. The file already imports System, which covers ArgumentOutOfRangeException. No new import is needed.

Several comments have to follow the change. The header says the file "declares the numeric constants" and that none of the types hold state. I extend it to mention the stateless helper classes beside the layout enums, so it stays accurate. The V4_MARK_BITS comment, the four-times comment, the 42-byte IFD comment and the JPEG byte-order comment each gain a short pointer to the helper that computes the value. Nothing in those comments becomes false. They just stop being the only place the rule lives.

No existing member, value or name changes. EmReturn, EmColor, EmFileType and the other enums stay as they are. Code comparing FileType against EMFILETYPE_JPEG_RAW, constructing an EmReturn, or calling ToString on an EmColor behaves exactly as before. The new classes are additions in the same namespace and clash with no member names. Extension methods on the two size enums only come into play where a caller writes the new method names.

A test should pin the documented numbers: IfdLength(3) == 42, IfdLength(0) == 6, EntryPosition(8, 0) == 10, EntryPosition(8, 1) == 22 and NextIfdOffsetPosition(8, 3) == 46. It should check EXIF_BYTE_ORDER_POSITION == 12 and ExifByteOrderPosition(2) == 12. It should check MarkBits(true) == 36, MarkBits(false) == 24, Rotation(true) == 48, Rotation(false) == 36 and V4_SHIFT == 12. For the extended sizes, ToDataSize should give 128 and 256, ToTypesSize should round-trip them, and an undefined value should throw. Negative arguments to the Exif methods should throw as well.

@@ -4,7 +4,9 @@
  * byte-order, file-type, output-selection and scaling codes. None of these types hold state. Many
  * members are aliases that share a value with a base member. An alias compares equal to its base
  * member, and the two cannot both be case labels in one switch. ToString on a shared value may
- * return any of its names.
+ * return any of its names. Small static helper classes beside the layout enums compute the
+ * derived values (V4 offsets, extended data sizes, IFD lengths and entry positions, the Exif
+ * byte-order position) so callers do not repeat the arithmetic; they hold no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
         COLOR_MODE = 72,
         /// <summary>
         /// V4_MARK_BITS and ROTATION are both 36, so the enum treats them as the same value.
+        /// EmOffsetLayout.MarkBits and EmOffsetLayout.Rotation pick the offset by version.
         /// </summary>
         V4_MARK_BITS = 36,
         V4_ROTATION = 48,
@@ -83,13 +86,40 @@
     }   //EmOffset
 
     /// <summary>
+    /// EmOffset の版ごとの選択
+    /// </summary>
+    public static class EmOffsetLayout
+    {
+        /// <summary>
+        /// The distance from a plain offset to its V4 counterpart (36 - 24 = 12).
+        /// </summary>
+        public const long V4_SHIFT = (long)EmOffset.V4_MARK_BITS - (long)EmOffset.MARK_BITS;
+
+        /// <summary>
+        /// Returns V4_MARK_BITS (36) for a V4 file and MARK_BITS (24) otherwise.
+        /// </summary>
+        public static EmOffset MarkBits(bool isV4)
+        {
+            return isV4 ? EmOffset.V4_MARK_BITS : EmOffset.MARK_BITS;
+        }
+
+        /// <summary>
+        /// Returns V4_ROTATION (48) for a V4 file and ROTATION (36) otherwise.
+        /// </summary>
+        public static EmOffset Rotation(bool isV4)
+        {
+            return isV4 ? EmOffset.V4_ROTATION : EmOffset.ROTATION;
+        }
+    }   //EmOffsetLayout
+
+    /// <summary>
     /// ビットサイズの値
     /// </summary>
     public enum EmExtendedDataTypesSize : int
     {
         /// <summary>
         /// In both versions the data size is four times this value: 32 becomes 128 and 64 becomes
-        /// 256.
+        /// 256. ToDataSize and ToTypesSize convert between the two enums.
         /// </summary>
         V2 = 32,
         V3 = 64,
@@ -103,6 +133,46 @@
         V2 = 128,
         V3 = 256,
     }   //EmExtendedDataSize
+
+    /// <summary>
+    /// 拡張データのサイズ変換
+    /// </summary>
+    public static class EmExtendedDataLayout
+    {
+        /// <summary>
+        /// Returns the data size for a types size: V2 (32) gives V2 (128), V3 (64) gives V3 (256).
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EmExtendedDataSize ToDataSize(this EmExtendedDataTypesSize typesSize)
+        {
+            switch (typesSize)
+            {
+                case EmExtendedDataTypesSize.V2:
+                    return EmExtendedDataSize.V2;
+                case EmExtendedDataTypesSize.V3:
+                    return EmExtendedDataSize.V3;
+                default:
+                    throw new ArgumentOutOfRangeException("typesSize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the types size for a data size: V2 (128) gives V2 (32), V3 (256) gives V3 (64).
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static EmExtendedDataTypesSize ToTypesSize(this EmExtendedDataSize dataSize)
+        {
+            switch (dataSize)
+            {
+                case EmExtendedDataSize.V2:
+                    return EmExtendedDataTypesSize.V2;
+                case EmExtendedDataSize.V3:
+                    return EmExtendedDataTypesSize.V3;
+                default:
+                    throw new ArgumentOutOfRangeException("dataSize");
+            }
+        }
+    }   //EmExtendedDataLayout
 
     /// <summary>
     /// エンディアンの識別子
@@ -151,20 +221,63 @@
 
         /// <summary>
         /// A whole IFD takes COUNT_OF_ENTRY + n*ENTRY + NEXT_OFFSET_SIZE bytes; three entries take
-        /// 2+36+4 = 42.
+        /// 2+36+4 = 42. EmExifLayout computes this length and the entry positions.
         /// </summary>
         COUNT_OF_ENTRY = 2,
         NEXT_OFFSET_SIZE = 4,
     }   //EmExifSize
 
     /// <summary>
+    /// Exif IFD の長さと位置の計算
+    /// </summary>
+    public static class EmExifLayout
+    {
+        /// <summary>
+        /// Returns COUNT_OF_ENTRY + entryCount*ENTRY + NEXT_OFFSET_SIZE; three entries give 42.
+        /// </summary>
+        public static long IfdLength(int entryCount)
+        {
+            if (entryCount < 0)
+                throw new ArgumentOutOfRangeException("entryCount");
+
+            return (long)EmExifSize.COUNT_OF_ENTRY
+                 + (long)entryCount * (long)EmExifSize.ENTRY
+                 + (long)EmExifSize.NEXT_OFFSET_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the position of entry "index" in an IFD that starts at ifdPosition.
+        /// </summary>
+        public static long EntryPosition(long ifdPosition, int index)
+        {
+            if (ifdPosition < 0)
+                throw new ArgumentOutOfRangeException("ifdPosition");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return ifdPosition + (long)EmExifSize.COUNT_OF_ENTRY + (long)index * (long)EmExifSize.ENTRY;
+        }
+
+        /// <summary>
+        /// Returns the position of the next-IFD offset field, right after the last entry.
+        /// </summary>
+        public static long NextIfdOffsetPosition(long ifdPosition, int entryCount)
+        {
+            if (ifdPosition < 0)
+                throw new ArgumentOutOfRangeException("ifdPosition");
+
+            return ifdPosition + IfdLength(entryCount) - (long)EmExifSize.NEXT_OFFSET_SIZE;
+        }
+    }   //EmExifLayout
+
+    /// <summary>
     /// JPEG規格の値
     /// </summary>
     public enum EmJpgSize : int
     {
         /// <summary>
         /// When the APP1 segment comes right after SOI, the first four sizes sum to 2+2+2+6 = 12.
-        /// That sum is where the Exif byte-order mark begins.
+        /// That sum is where the Exif byte-order mark begins. EmJpgLayout gives this position.
         /// </summary>
         SOI = 2,
         APPX_MARKER = 2,
@@ -172,6 +285,30 @@
         EXIF_ID = 6,
         BYTE_ORDER = 2,
     }   //EmJpgSize
+
+    /// <summary>
+    /// JPEG 内の Exif 位置の計算
+    /// </summary>
+    public static class EmJpgLayout
+    {
+        /// <summary>
+        /// Position of the Exif byte-order mark when APP1 comes right after SOI (2+2+2+6 = 12).
+        /// </summary>
+        public const long EXIF_BYTE_ORDER_POSITION = (long)EmJpgSize.SOI + (long)EmJpgSize.APPX_MARKER
+                                                   + (long)EmJpgSize.SEG_LENGTH + (long)EmJpgSize.EXIF_ID;
+
+        /// <summary>
+        /// Returns the position of the Exif byte-order mark for an APP1 marker at app1Position.
+        /// An APP1 marker at 2 gives 12.
+        /// </summary>
+        public static long ExifByteOrderPosition(long app1Position)
+        {
+            if (app1Position < 0)
+                throw new ArgumentOutOfRangeException("app1Position");
+
+            return app1Position + (long)EmJpgSize.APPX_MARKER + (long)EmJpgSize.SEG_LENGTH + (long)EmJpgSize.EXIF_ID;
+        }
+    }   //EmJpgLayout
 
     /// <summary>
     /// DNG規格のサイズ
